An app data segment whose size was never recorded carries -1 in its Size field. Anyone who adds up the sizes of several segments therefore gets a total that is too small, or even negative, with nothing to show that it is incomplete. Callers need to be able to ask whether a segment's size is recorded, and to get the total for a set of segments together with how many entries had no size. A missing set or a total too large to hold must fail clearly. Defaults, serialized fields and equality must stay as they are.

Size is a plain long, and the constructor starts it at -1 so that an unset size stays apart from a size of zero. That is a sound choice for telling two segments apart, but it puts a marker into a field that looks like an ordinary number. Nothing on the property says so, and the only explanation is a comment inside the constructor, where someone reading Size from outside is unlikely to look.

The trouble shows as soon as sizes are combined. Take three segments with sizes 100, -1 and 250. Adding the Size values as they stand gives 349, which is wrong by one and looks perfectly believable. Two freshly constructed segments add up to -2, which is at least visibly odd. In neither case does the result say how many segments were left out, so a caller cannot tell a complete total from a partial one.

One answer would be to start Size at zero, which makes the sum harmless. I reject it because the constructor comment gives the reason for -1: a zero size is a real value and must not be confused with an unset one. It would also change what a new segment serializes under "size". Making the property nullable has the same drawback and would break code that reads it as a long. The stored value therefore stays exactly as it is, and the class gets a way to interpret it.

I give the marker a name, UnknownSize, as a public constant equal to -1, and the constructor assigns that instead of the bare literal. The value is identical, so a fresh segment still has Size -1 and still contributes the same hash for that field. The name matters mostly to readers of the property, whose doc comment can now point at something concrete.

The question of whether a size is recorded becomes HasKnownSize, which returns Size >= 0. I test for a non-negative number instead of comparing with UnknownSize, because the setter accepts any long and a size of -5 makes no more sense than -1. Zero counts as recorded, which keeps the distinction that the constructor is protecting. So 0 and 100 give true, while -1 and -5 give false.

I make it a method and not a property on purpose. The serialized fields here are the properties marked with DataMember, and an unmarked property stays out of a data contract. Still, the framework behind attributes such as InCondensed probably inspects properties by reflection, and I would rather not offer it a new one that holds no data. A method and a constant leave the set of data properties alone.

For the total I add a static GetTotalSize that takes a sequence of segments and returns a long, with an out parameter, unknownCount, for the entries that could not be counted. For 100, -1 and 250 it returns 350 with an unknownCount of 1. For two fresh segments it returns 0 with an unknownCount of 2, which differs from two segments that are really empty, where the result is 0 and 0. Returning only the sum would fix the arithmetic and still hide the gap, and throwing on the first unknown size would make the method useless for a set that is mostly measured. With the count in hand, each caller decides whether a partial total is good enough.

The awkward inputs need a decision each. An empty sequence gives 0 and 0. A null entry has no size to offer, so it goes into unknownCount along with the unset ones instead of causing a failure halfway through. A null sequence is a caller's mistake and raises ArgumentNullException. The addition is checked: a segment of long.MaxValue followed by one of size 1 raises OverflowException, because a sum that wrapped around to a negative number would be the very kind of misleading total this is meant to prevent.

One thing still has to be checked. ContentHash carries InCondensed and Size does not, so a condensed segment probably arrives without its size. If the serializer in use runs the constructor, Size stays at -1 and the segment is counted as unknown, as it should be. A serializer that skips the constructor would leave Size at 0, which looks recorded. I do not alter that here, because changing what a deserialized segment holds goes beyond this need, but anyone totalling condensed segments should know about it.

Around the code, the comments need to keep up. The constructor summary speaks only of strings, so it gains a sentence on Size. The comment beside the assignment keeps its reason and uses the new name. The file header gets a line on the size helpers, and System.Collections.Generic comes in for IEnumerable. The hash code expression still reads Size directly and has no need of the helper.

Tests should pin down that a new segment has Size -1 and reports no known size, that 0 is known and -5 is not, and that the mixed set above yields 350 with one unknown. I would also cover an empty sequence, a null entry, a null sequence and the overflow case. A last test worth having serializes a segment and confirms that "size" is written as before and that no additional key appears.

@@ -2,9 +2,11 @@
  * Holds one app data segment record as a data contract, and each DataMember name sets the key the
  * field is serialized under, such as "id" or "contentHash". The constructor fills every string
  * with an empty value and sets Size to -1. Equals and GetHashCode read the same six fields after
- * the base class check, so objects that compare equal also hash alike.
+ * the base class check, so objects that compare equal also hash alike. HasKnownSize and
+ * GetTotalSize keep the -1 of an unrecorded Size out of any arithmetic.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
@@ -19,6 +21,12 @@
     [DataContract]
     public class AppDataSegment : AbstractRepositoryObject, IProxyModelObject, IAppComponent
     {
+        /// <summary>
+        /// The value Size holds while no size has been recorded. It is a marker and not an amount,
+        /// so it must not be added to other sizes.
+        /// </summary>
+        public const long UnknownSize = -1;
+
         [DataMember(Name = "id")]
         [InCondensed]
         public override Guid ID { get; set; }
@@ -46,12 +54,17 @@
         [DataMember(Name = "contentHash")]
         [InCondensed]
         public string ContentHash { get; set; }
+        /// <summary>
+        /// The recorded size of the segment, or UnknownSize when none has been recorded. Ask
+        /// HasKnownSize before calculating with it, or use GetTotalSize to add up several segments.
+        /// </summary>
         [DataMember(Name = "size")]
         public long Size { get; set; }
 
         /// <summary>
         /// Gives every string property a non-null empty value, so Equals and GetHashCode on a fresh
-        /// object take the non-null branch.
+        /// object take the non-null branch. Size starts as UnknownSize, so HasKnownSize is false
+        /// until a size is set.
         /// </summary>
         public AppDataSegment()
         {
@@ -64,8 +77,9 @@
             Name = "";
             EngineObjectId = "";
             ContentHash = "";
-            // Starting at -1 rather than 0 keeps an unset Size apart from a zero Size in Equals.
-            Size = -1;
+            // Starting at UnknownSize rather than 0 keeps an unset Size apart from a zero Size, both
+            // in Equals and in HasKnownSize.
+            Size = UnknownSize;
         }
 
         public override bool Equals(Object obj)
@@ -99,5 +113,39 @@
                 ^ Size.GetHashCode() * 397
                 ;
         }
+
+        /// <summary>
+        /// Tells whether Size holds a recorded size. Zero counts as recorded, and every negative
+        /// value counts as unknown. This is a method so that it adds no property to the contract.
+        /// </summary>
+        public bool HasKnownSize()
+        {
+            return Size >= 0;
+        }
+
+        /// <summary>
+        /// Adds up the recorded sizes of the given segments. Entries without a recorded size do not
+        /// affect the total and are counted separately, so a partial total can be recognized.
+        /// </summary>
+        /// <param name="segments">The segments to add up. Must not be null.</param>
+        /// <param name="unknownCount">The number of entries that are null or have no known size.</param>
+        /// <returns>The sum of all known sizes, or 0 when there are none.</returns>
+        public static long GetTotalSize(IEnumerable<AppDataSegment> segments, out int unknownCount)
+        {
+            if (segments == null)
+                throw new ArgumentNullException("segments");
+
+            long total = 0;
+            unknownCount = 0;
+            foreach (AppDataSegment segment in segments)
+            {
+                // checked makes a total beyond the range of long throw instead of wrapping around.
+                if (segment != null && segment.HasKnownSize())
+                    total = checked(total + segment.Size);
+                else
+                    unknownCount++;
+            }
+            return total;
+        }
     }
 }
